The shared message box has a fixed layout. The message label is always 260 by 48 pixels, so any message longer than about three short lines is cut off. In every style except About, a 54-pixel blank strip is left where the hidden icon would be. In the OK-only styles, OK sits in the middle of the button row beside an empty gap where Cancel would be, and the Input text box floats in the same reserved space.

The dialog should size itself to its message: wrap long text, grow downward within reason, drop unused space, and keep the visible buttons flush right.

Today the layout of the dialog is fixed in InitializeComponent. The icon sits at (12, 12) and is 48 pixels square. The label sits at (66, 12) and is 260 by 48. The text box sits at (66, 66) and is 260 wide. OK is at (170, 100), Cancel is at (251, 100), and the client area is 338 by 137. FormMsgbox_Load, which ShowMessage calls by hand each time the shared instance is reused, only toggles Visible on the icon, the Cancel button and the text box, sets the texts and picks the focused control. Nothing ever moves or resizes a control. Every style therefore uses the same rectangle, with holes wherever a control is hidden.

This causes several visible problems, all with one cause. A long message is clipped at 48 pixels of height, and the user loses the end of it. A message that needs more width than 260 pixels cannot use any more. In the Tips, Input and YesNo styles the icon is hidden, but the label still starts at x = 66. In the OK-only styles, OK stays at x = 170 and the spot at 251 is empty. Outside Input, the button row stays at y = 100 even though nothing is shown between the label and the buttons. The fix is one layout pass that runs after the style and text are known and places every visible control from the message outward.

The natural place for this pass is the end of FormMsgbox_Load. ShowMessage already sets the style and the label text before it calls that handler, and its comment explains that Load is reapplied by hand on reuse. A layout step in Load therefore sees the right style and the right message every time, both on the manual call and when the real Load event fires on the first ShowDialog. The pass depends only on the style and the text, so running it twice gives the same result. I only need to widen the comment in ShowMessage to say that the layout now follows the message as well as the style.

One trap matters. The layout cannot decide what is showing by reading Visible back from the child controls. In WinForms, a child's Visible getter also depends on whether its parent is showing, and ShowMessage runs Load before ShowDialog. The form is probably hidden at that point, so the getter could report false even for a control that was just switched on. I therefore compute three flags from the style in Load: showIcon, showCancel and showInput. Load uses them to set Visible and passes the same values to the layout method. The conditions stay exactly what they are now: the icon only for About, Cancel for YesNo and Input, and the text box only for Input. The existing focus line that picks between the text box and OK is a separate concern, and I leave it as it is.

For measuring, I considered turning on AutoSize for the label and reading its size back. A single-line AutoSize label does not wrap, though, and a wrapping label needs its width fixed before its height is known. I therefore measure the text myself with TextRenderer.MeasureText. I use WordBreak and TextBoxControl, constrain the width to the maximum column width minus the label's padding, and allow unbounded height. SkinLabel probably derives from Label and draws with the same GDI text engine. If its custom painting differs slightly, the padding and the minimum sizes absorb small errors. I set AutoSize to false explicitly in InitializeComponent, so the Size I assign is kept even if the skin label defaults otherwise. I also turn on AutoEllipsis, so that text beyond the height cap ends visibly with an ellipsis instead of stopping mid-line.

The bounds are named constants, chosen so that the old geometry falls out of the new code. The minimum text width is 260 and the minimum text height is 48, which are the designer sizes. The edge gap is 12. The icon is 48 pixels, and the gap between icon and message is 6, so 12 + 48 + 6 gives the old x of 66. The gap above the text box is 6, giving 60 + 6 = 66. The gap above the button row is 13, giving 87 + 13 = 100. The gap between the buttons is 6, giving 251 − 6 − 75 = 170. The client area is the message's right edge plus 12 by the button bottom plus 12, which gives 326 + 12 = 338 and 125 + 12 = 137. The maximum column width is 480, wide enough for a paragraph without becoming a banner. The height is capped at half the working area of the screen the form is on, via Screen.GetWorkingArea(this), so a huge message cannot push the buttons off screen. The minimum height is applied after that cap, so even a tiny screen keeps the 48-pixel floor.

The placement itself is straightforward. The message column starts at the icon's right edge plus the icon gap when the icon shows, and at the left edge otherwise. The label takes the measured size. The bottom of the upper area is the lower of the label bottom and, when the icon shows, the icon bottom. When the text box shows, it goes 6 pixels below that, takes the column width and becomes the new bottom. The button row sits 13 pixels lower. If Cancel shows, it is flush with the column's right edge and OK sits to its left. Otherwise OK alone is flush right. Last, ClientSize is set from the right edge and the button bottom. The work is wrapped in SuspendLayout and ResumeLayout(false), in the same way InitializeComponent does.

Take a first example: the Input style with the short message "Enter the amount". Today the label is at (66, 12), the text box at (66, 66), OK at (170, 100) and Cancel at (251, 100). The client area is 338 by 137, and the 54 pixels to the left are blank. With the layout pass the text measures well under 260 wide, so the column is 260 wide and 48 high at x = 12. The text box goes to (12, 66) and its bottom is 87. The buttons land at y = 100, with Cancel at 197 and OK at 116. The client area becomes 284 by 137.

Now take the About style with a short message. Today OK is at (170, 100), the empty Cancel spot is at 251, and the client area is 338 by 137. After the change the column starts at 66, the icon and label both end at 60, and OK alone sits at (251, 73). The client area becomes 338 by 110. For a Tips message of several sentences, today's label shows roughly the first three lines and drops the rest. After the change the text wraps at 480 pixels minus padding, the label grows to the measured height, and the buttons and form move down to match.

Some edge cases are covered by the minimums. An empty message, or one that MeasureText reports as Size.Empty, gets 260 by 48, the same as a short one. A single unbreakable token longer than 480 pixels is capped at the maximum width and clipped, with an ellipsis where the label supports it. That is still better than today, where the limit is 260. Null text needs no special case, because Control.Text already stores null as an empty string.

The form's start position is CenterScreen. Because the size now changes between reuses, I still need to check that the reused, hidden instance is re-centred on each ShowDialog. Centring is computed when the form is shown, so sizing before ShowDialog should keep the dialog centred. The Skin_Mac frame draws its own caption, but controls already start 12 pixels into the client area, so the new positions are measured against the same origin as the old ones.

Nothing that callers rely on changes. ShowMessage keeps its signature and still returns whatever YES_Click, NO_Click or Any_Click set. InputText still reads the text box of the shared instance. The test helper that drives Default through a timer and types "12.5" into an Input box keeps working, because the text box is still visible and focused in that style. Only its coordinates move.

The tests should pin down several things. Short messages in the Input style keep the old 137-pixel height, while the width drops to 284. A long message makes the label taller than 48 and pushes the buttons below the label's bottom. The height never exceeds half of the screen's working area. In the OK-only styles, OK's right edge equals the label's right edge. In the About style, the label starts right of the icon. Checking Bounds after ShowMessage, from inside the timer callback the existing helper already uses, is the simplest way to observe all of this.

@@ -1,7 +1,9 @@
 /*
  * A single reused modal dialog shows a message in one of the Form1.ButtonStyle layouts and returns
  * the button the user chose as a DialogResult. ShowMessage sets the style and text on the shared
- * Default instance, reapplies the layout through FormMsgbox_Load, then shows it modally. The Yes
+ * Default instance, reapplies the layout through FormMsgbox_Load, then shows it modally. The layout
+ * follows the message: long text wraps at a fixed maximum width and grows downward, and the text box,
+ * buttons and form size are placed around it, leaving no space for controls the style hides. The Yes
  * and No handlers set DialogResult, which closes the modal dialog. Because the instance is hidden
  * rather than disposed, InputText can still read the typed text afterwards.
  */
@@ -37,6 +39,17 @@
 		private static FormMsgbox defaultInstance;
 
 		private Form1.ButtonStyle style;
+
+		// Layout metrics in pixels. The minimum message size and the gaps match the designer
+		// layout, so a short message keeps the familiar compact box.
+		private const int EdgeGap = 12;
+		private const int IconGap = 6;
+		private const int TextBoxGap = 6;
+		private const int ButtonRowGap = 13;
+		private const int ButtonGap = 6;
+		private const int MinTextWidth = 260;
+		private const int MaxTextWidth = 480;
+		private const int MinTextHeight = 48;
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -66,6 +79,8 @@
 			messageLabel.Location = new Point(66, 12);
 			messageLabel.Name = "messageLabel";
 			messageLabel.Size = new Size(260, 48);
+			messageLabel.AutoSize = false;
+			messageLabel.AutoEllipsis = true;
 			messageLabel.Click += Any_Click;
 			messageTextBox.Location = new Point(66, 66);
 			messageTextBox.Name = "messageTextBox";
@@ -125,7 +140,7 @@
 			box.style = style;
 			box.messageLabel.Text = message;
 			// Load fires only the first time a form is shown, so the layout is reapplied by hand
-			// to match the new style each time the instance is reused.
+			// to match the new style and message each time the instance is reused.
 			box.FormMsgbox_Load(box, EventArgs.Empty);
 			return box.ShowDialog();
 		}
@@ -144,14 +159,72 @@
 			Text = style == Form1.ButtonStyle.About ? LanguageZh.About : LanguageZh.Tips;
 			okButton.Text = LanguageZh.OK;
 			cancelButton.Text = LanguageZh.Cancel;
-			iconPictureBox.Visible = style == Form1.ButtonStyle.About;
+			bool showIcon = style == Form1.ButtonStyle.About;
 			// Cancel is offered only for YesNo and Input; the other styles show OK alone.
-			cancelButton.Visible = style == Form1.ButtonStyle.YesNo || style == Form1.ButtonStyle.Input;
-			messageTextBox.Visible = style == Form1.ButtonStyle.Input;
+			bool showCancel = style == Form1.ButtonStyle.YesNo || style == Form1.ButtonStyle.Input;
+			bool showInput = style == Form1.ButtonStyle.Input;
+			iconPictureBox.Visible = showIcon;
+			cancelButton.Visible = showCancel;
+			messageTextBox.Visible = showInput;
 			messageTextBox.Text = "";
+			// The flags are passed on rather than read back from Visible, which for child
+			// controls also depends on whether the form itself is showing yet.
+			LayoutControls(showIcon, showCancel, showInput);
 			// Input puts focus in the text box so the user can type straight away; the other
 			// styles focus OK.
 			ActiveControl = messageTextBox.Visible ? (Control)messageTextBox : okButton;
+		}
+
+		/// <summary>
+		/// Sizes the message to its text and places the text box, buttons and form around it.
+		/// </summary>
+		private void LayoutControls(bool showIcon, bool showCancel, bool showInput)
+		{
+			SuspendLayout();
+			// The message starts beside the icon when it is shown and at the left edge otherwise.
+			int textLeft = showIcon ? iconPictureBox.Right + IconGap : EdgeGap;
+			Size textSize = MeasureMessage();
+			messageLabel.Location = new Point(textLeft, EdgeGap);
+			messageLabel.Size = textSize;
+			int bottom = messageLabel.Bottom;
+			if (showIcon)
+				bottom = Math.Max(bottom, iconPictureBox.Bottom);
+			if (showInput)
+			{
+				messageTextBox.Location = new Point(textLeft, bottom + TextBoxGap);
+				messageTextBox.Width = textSize.Width;
+				bottom = messageTextBox.Bottom;
+			}
+			int right = textLeft + textSize.Width;
+			int buttonTop = bottom + ButtonRowGap;
+			// The right-most visible button sits flush with the right edge of the message.
+			if (showCancel)
+			{
+				cancelButton.Location = new Point(right - cancelButton.Width, buttonTop);
+				okButton.Location = new Point(cancelButton.Left - ButtonGap - okButton.Width, buttonTop);
+			}
+			else
+				okButton.Location = new Point(right - okButton.Width, buttonTop);
+			ClientSize = new Size(right + EdgeGap, buttonTop + okButton.Height + EdgeGap);
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Measures the message wrapped at MaxTextWidth, never smaller than the designer size and
+		/// never taller than half the screen the box opens on.
+		/// </summary>
+		private Size MeasureMessage()
+		{
+			// Wrap the same way the label does, inside its padding, so the measured height is
+			// the height the label needs to show every line.
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			Padding padding = messageLabel.Padding;
+			Size proposed = new Size(MaxTextWidth - padding.Horizontal, int.MaxValue);
+			Size measured = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font, proposed, flags);
+			int maxHeight = Screen.GetWorkingArea(this).Height / 2;
+			int width = Math.Min(MaxTextWidth, Math.Max(MinTextWidth, measured.Width + padding.Horizontal));
+			int height = Math.Max(MinTextHeight, Math.Min(maxHeight, measured.Height + padding.Vertical));
+			return new Size(width, height);
 		}
 
 		private void YES_Click(object sender, EventArgs e)
